Every achievement clears its progress on exactly the same race events: game end, quit and reset. The only other choice is `persistent`, which turns clearing off entirely. There is no way to make an achievement reset when the player restarts or starts a race.

As a result, a goal meant to be reached within a single attempt can be reached by adding up progress across several restarts. Achievement authors should be able to pick, per achievement, which race events wipe progress. Existing achievements must keep today's behaviour without being touched.

Today the base class subscribes `OnStateChange` to `RaceEvents.onGeneralEvent`. That handler hard-codes three events: `GAME_ENDED`, `GAME_QUIT` and `GAME_RESET`. For any of them it calls `ResetProgress`, which returns early when `persistent` is set and otherwise calls the subclass's `OnReset`. The summary on the handler says it outright: `GAME_START` and `GAME_RESTART` are ignored, so progress survives a restart. The header comment repeats the same rule. The rule is therefore deliberate, but it is fixed for every achievement.

That is the gap. Some achievements are naturally "do X within one run". Subclasses track their own progress, probably as counters bumped from race events and cleared in `OnReset`. For those, surviving a restart is wrong. Take a counter-style achievement that asks for five of something. The player gets three, restarts (a `GAME_RESTART` arrives and nothing happens), then gets two more. The counter reaches five and `AchievementUnlocked` fires, even though no single attempt produced five. With restarts included in the reset triggers, the restart clears the counter to zero, so the second attempt needs all five on its own.

The opposite need exists too. An author might want progress to carry across a quit but not across a game end. Today that is impossible short of `persistent`, which blocks every reset. What is missing is a per-achievement choice of which events clear progress.

I will add a flags enum of reset triggers next to the existing `Type` enum. Its members are `none`, `gameStart`, `gameRestart`, `gameEnded`, `gameQuit` and `gameReset`, each a distinct bit, written in the same lower-camel style as `Type`'s members. A public `resetOn` field sits beside `persistent`. Its initializer is `gameEnded | gameQuit | gameReset`, exactly the set `OnStateChange` checks now. Being a public field on a MonoBehaviour, it shows up in the inspector as a multi-select, so designers can set it per prefab. Subclasses can also set it in their own `Initalize` override before or after calling the base.

I considered a single `resetOnRestart` bool. It would solve the motivating case but not the quit-versus-end case. The next request would be another bool, and the handler would grow a chain of conditions. Another option is to make `OnStateChange` virtual and let subclasses filter events. That spreads the rule into code, hides it from the inspector, and risks overrides that forget the base call, a failure mode the header comment already warns about for `Initalize` and `OnDestroy`.

Reusing `RaceEvents.EventType` as the set does not work either. That enum is probably a plain sequential enum, so its values cannot be combined, and it likely carries non-lifecycle events that should never be offered as reset triggers. A small private mapping from `RaceEvents.EventType` to the trigger bit keeps the two enums apart. Every event it does not know maps to `none`, so unrelated race events can never match.

The handler then shrinks to asking whether this event resets this achievement. I will expose that question as a public `ResetsOn(RaceEvents.EventType)`. It returns false when `persistent` is set, and otherwise tests whether the mapped bit is in `resetOn`. `OnStateChange` calls `ResetProgress` only when `ResetsOn` says so. `ResetProgress` keeps its own `persistent` check, since it is public and may be called directly. The double check is harmless and keeps `ResetProgress`'s documented contract intact. `Reset`, which ignores persistence, is untouched.

Here is the default behaviour, worked through. With `resetOn` left at its initializer, a `GAME_ENDED` event maps to `gameEnded`, which is in the set, so `ResetProgress` runs, as now. `GAME_RESTART` maps to `gameRestart`, which is not in the set, so nothing happens, also as now. Any event outside the five maps to `none`, and `resetOn & none` is zero, so nothing happens, matching the current fall-through. When an author adds `gameRestart`, the same `GAME_RESTART` now resets progress. With `persistent` true, `ResetsOn` is false for every event, which is what the early return in `ResetProgress` gives today.

On serialization: Unity keeps a field initializer's value for fields absent from older serialized data. So achievements already in scenes or prefabs get the default set rather than `none`. Achievements built in code are added as components and assigned fields afterwards, so they start from the initializer too, and their behaviour does not change. `resetOn` stays in component data and never touches the profile; `Profile` still stores only achievement ids through `UnlockAchievement`.

One thing still to check is that `RaceEvents.EventType` really has `GAME_START` and `GAME_RESTART` members under those names. The existing summary names them as events the handler ignores, so they probably do. Enum values in the switch must match exactly, or the file will not compile.

Comments need mending. The header says a game end, quit or reset clears progress; it should say the events in `resetOn` do, with those three as the default. The summary on `OnStateChange` should describe the trigger check and keep the note that by default start and restart are not included. The comment on `ResetProgress` stays true as written.

A test should pin the default mapping. For a fresh achievement, `ResetsOn` is true for `GAME_ENDED`, `GAME_QUIT` and `GAME_RESET`, and false for `GAME_START` and `GAME_RESTART`. With `gameRestart` added, `GAME_RESTART` becomes true. With `persistent` set, every event is false. A behavioural case is also worth having: a test subclass counts `OnReset` calls, receives a `GAME_RESTART` under the default set (count stays zero), then under a set that includes restart (count becomes one).

@@ -2,8 +2,9 @@
  * Base component for every achievement. On Awake it reads its unlocked state from the active
  * profile and subscribes to race and profile events. Subclasses track their own progress and call
  * AchievementUnlocked, which raises the static onAchievementUnlocked event once and records the
- * unlock in the active profile. A game end, quit or reset clears progress through ResetProgress
- * unless the achievement is persistent. Subclass overrides of Initalize and OnDestroy must call
+ * unlock in the active profile. The race events selected in resetOn (by default game end, quit
+ * and reset) clear progress through ResetProgress unless the achievement is persistent. Subclass
+ * overrides of Initalize and OnDestroy must call
  * the base version so that subscriptions are added and removed in pairs.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
         offroad
     }
 
+    /*
+     * Race events that may clear progress. Several can be combined.
+     */
+    [System.Flags]
+    public enum ResetTrigger {
+        none = 0,
+        gameStart = 1 << 0,
+        gameRestart = 1 << 1,
+        gameEnded = 1 << 2,
+        gameQuit = 1 << 3,
+        gameReset = 1 << 4
+    }
+
     public Type type;
 
     public string messageID;
@@ -31,6 +45,13 @@
 
     public int reward = 1;
     public bool persistent;
+
+    /// <summary>
+    /// Race events on which progress is cleared. Defaults to game end, quit and reset; add
+    /// gameRestart or gameStart for achievements that must be reached within a single attempt.
+    /// Has no effect while persistent is set.
+    /// </summary>
+    public ResetTrigger resetOn = ResetTrigger.gameEnded | ResetTrigger.gameQuit | ResetTrigger.gameReset;
 
     public static event UnlockHandler onAchievementUnlocked;
 
@@ -89,6 +110,15 @@
     }
 
     /*
+     * Whether the given race event clears progress of this achievement.
+     */
+    public bool ResetsOn(RaceEvents.EventType state) {
+        if (persistent) return false;
+
+        return (resetOn & TriggerFor(state)) != 0;
+    }
+
+    /*
      * Resets regardless of persistency.
      */
     public void Reset() {
@@ -112,15 +142,33 @@
     }
 
     /// <summary>
-    /// GAME_START and GAME_RESTART are ignored here, so progress survives a restart until one of
-    /// these three events arrives.
+    /// Clears progress when the event is one of the triggers in resetOn. By default GAME_START and
+    /// GAME_RESTART are not among them, so progress survives a restart until a game end, quit or
+    /// reset arrives.
     /// </summary>
     private void OnStateChange(RaceEvents.EventType state, float timeStamp) {
-        if (state == RaceEvents.EventType.GAME_ENDED ||
-            state == RaceEvents.EventType.GAME_QUIT ||
-            state == RaceEvents.EventType.GAME_RESET) {
-
+        if (ResetsOn(state)) {
             ResetProgress();
         }
     }
+
+    /*
+     * Maps a race event to its reset trigger, or none for events that never reset progress.
+     */
+    private static ResetTrigger TriggerFor(RaceEvents.EventType state) {
+        switch (state) {
+            case RaceEvents.EventType.GAME_START:
+                return ResetTrigger.gameStart;
+            case RaceEvents.EventType.GAME_RESTART:
+                return ResetTrigger.gameRestart;
+            case RaceEvents.EventType.GAME_ENDED:
+                return ResetTrigger.gameEnded;
+            case RaceEvents.EventType.GAME_QUIT:
+                return ResetTrigger.gameQuit;
+            case RaceEvents.EventType.GAME_RESET:
+                return ResetTrigger.gameReset;
+            default:
+                return ResetTrigger.none;
+        }
+    }
 }
